The closing page for the unconscious casualty with signs of shock always numbers its list of steps from 11. That only suits a page whose own steps stop at 10; coming from a shorter or longer sequence, the numbers jump or repeat, which is confusing in an emergency. A link should be able to say which number the list starts at, as a last address segment, for example /TR073_IncASHemPlaiThorEtatChocFin/13, and other pages should be able to get that address from this page. Only 1 to 99 is accepted; any other whole number, and the plain address, still gives 11.

The ordered list in this page is opened by hand: an ol element, then a start attribute whose value is the literal "11", then the shared resource text as raw markup. So the first li always shows as 11 and the second as 12, however the reader arrived. The class carries a single Route, /TR073_IncASHemPlaiThorEtatChocFin, with no parameter in it, so a link has no way to say where its own numbering stopped.

That literal encodes an assumption about the page before this one, namely that its last step is number 10. The comment beside the list already shows that the assumption is not universal: TR074 and TR075 render the same items and start at 13. If a protocol page with twelve steps wants to finish here, its reader goes from 12 back to 11. One with eight steps goes from 8 to 11 and leaves the reader looking for two missing steps. On a first-aid page a gap in the numbering looks like a missed action, so it is worth letting the link decide.

The number belongs in the address, because a page is reached by its address. TR049_IncRespASHemPlaiThor sets an Href to the bare page name, and any other page that wants a different start has the same tool at hand. I therefore keep the present route as it is and add a second one with a last segment, {PremiereEtape:int}. The bare Href keeps matching the first route and keeps its list starting at 11.

I consider a query string instead, since NavigationManager is already injected. It would mean parsing the Uri by hand and also listening for location changes, because a change in the query alone does not necessarily set the component's parameters again. A route parameter is handed over by the router, already converted to an integer, and a change of number arrives as an ordinary parameter change. A single route with an optional segment would also work, but two separate attributes leave the existing one untouched and make both forms easy to spot above the class.

The parameter has to be a nullable int. When the bare route matches, the router has no value for PremiereEtape and supplies null, and the same component instance may well be reused when someone moves from the numbered address to the bare one. With null meaning "nothing asked for", the page falls back to 11 instead of keeping the earlier number or showing 0. I compute the effective number on each read rather than storing it in a field, so there is nothing to reset. The list is drawn inside a render fragment that belongs to ZoneFondBlanc, and the fragment reads the current value when it runs.

The int constraint rejects a segment such as abc, so that address matches neither route and goes wherever unknown addresses go, as it does today. It does accept 0, negative numbers and very large ones. The router's constraints cannot be relied on for a range, so the page checks it: 1 to 99 inclusive is used, everything else falls back to 11. The lower bound is there because a step 0 or -3 means nothing. The upper bound is a judgement: no sequence of first-aid steps gets near a hundred, and a mistyped address is better served by the usual numbering than by a step 1300.

Falling back is better here than throwing. Whoever opens this page is probably in the middle of following instructions, and the steps themselves are right even when the number in the link is not. An error screen over a numbering detail would be a poor trade.

I also want the other pages to have a way to obtain the address without spelling out the format. A public static Lien method takes the first step number and returns the address without a leading slash, the same form as the Href in TR049_IncRespASHemPlaiThor. It applies the same range test as the display, so the two cannot disagree. For 11, or for a number the page would ignore, it returns the bare name, which keeps one address for the usual case. Calling it stays optional, and a literal Href remains valid.

Some concrete values. Today the bare address gives start="11", and /TR073_IncASHemPlaiThorEtatChocFin/13 matches no route of this page at all. With the new route the bare address still gives start="11", while the /13 form gives start="13", so the first two items show as 13 and 14. The /0 and /100 forms both open the page with start="11". Lien(13) returns TR073_IncASHemPlaiThorEtatChocFin/13, and Lien(11) and Lien(0) return TR073_IncASHemPlaiThorEtatChocFin.

Both the attribute and the link turn an integer into text. The application is localized, and neither a markup attribute nor an address should depend on the display language, so both conversions use the invariant culture. That needs System.Globalization among the imports. The attribute keeps sequence number 23 and remains a string, so the order of the render tree does not move.

The comments need care too. The one above the start attribute says that numbering starts at 11, which becomes only the default, and the file header should mention the two routes. The remark that TR074 and TR075 start at 13 remains true. One thing still has to be checked elsewhere: if a menu, a search index or a favourites feature recognises pages by comparing the whole address, it will probably not recognise the form with a number. Nothing links to that form yet, so this matters only once a page begins to use it.

A test should render the page with no parameter and expect start="11", then with 13 and expect 13. It should pin both edges, 1 and 99 used as given, 0 and 100 falling back, and a change from 13 to null on the same instance returning to 11. For Lien, the useful cases are an ordinary number, the usual number and one out of range. A last check should confirm that the bare address and the numbered one both resolve to this component through the router, since rendering the component directly does not exercise the routes.

@@ -5,6 +5,10 @@
  * Modale. The constructor binds each resource key to a LocalizedString, and BuildRenderTree reads
  * their Localized values while it builds the tree. Texts placed as child content are cast to
  * MarkupString, so they are treated as HTML.
+ *
+ * The page answers to two routes. The bare one numbers the ordered list from 11. The other takes
+ * the number of the first step as its last segment, for links from pages whose own steps do not
+ * stop at 10.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -12,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Globalization;
 
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
@@ -21,6 +26,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec
 {
     [Route("/TR073_IncASHemPlaiThorEtatChocFin")]
+    [Route("/TR073_IncASHemPlaiThorEtatChocFin/{PremiereEtape:int}")]
     public class TR073_IncASHemPlaiThorEtatChocFin : ComponentBase
     {
         [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
@@ -32,6 +38,28 @@
         /// </summary>
         [Inject] ILocalizationResourceManager _resourceManager { get; set; } = default!;
         [Inject] NavigationManager _navigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// This is the bare address of the page, without a leading slash, as an Href takes it. It
+        /// must stay in step with the two Route attributes above the class.
+        /// </summary>
+        const string AdressePage = "TR073_IncASHemPlaiThorEtatChocFin";
+
+        /// <summary>
+        /// The list starts here when the address gives no usable number.
+        /// </summary>
+        const int PremiereEtapeHabituelle = 11;
+
+        /// <summary>
+        /// A larger number in the address is taken for a mistake and ignored.
+        /// </summary>
+        const int PremiereEtapeMax = 99;
+
+        /// <summary>
+        /// This is the number of the first step, read from the last segment of the address. It is
+        /// null when the page is opened by its bare address.
+        /// </summary>
+        [Parameter] public int? PremiereEtape { get; set; }
 
         /// <summary>
         /// Sequence numbers 0 to 39 are fixed literals that Blazor's diffing matches across
@@ -77,10 +105,11 @@
                 __builder2.OpenComponent<ZoneFondBlanc>(20);
                 __builder2.AddAttribute(21, "ChildContent", (RenderFragment)((__builder3) => {
                     __builder3.OpenElement(22, "ol");
-                    // Numbering starts at 11, so the first li in the resource shows as 11 and the
-                    // second as 12. The resource must supply the li items itself, because only the
-                    // ol wrapper is built here.
-                    __builder3.AddAttribute(23, "start", "11");
+                    // Numbering starts at 11 unless the address asks for another number, so by
+                    // default the first li in the resource shows as 11 and the second as 12. The
+                    // resource must supply the li items itself, because only the ol wrapper is
+                    // built here.
+                    __builder3.AddAttribute(23, "start", NumeroPremiereEtape.ToString(CultureInfo.InvariantCulture));
                     // This key is shared with TR074 and TR075, which render the same items but
                     // start the numbering at 13.
                     __builder3.AddContent(24, (MarkupString)TR073_fondBlancContenu.Localized);
@@ -125,6 +154,36 @@
         public LocalizedString TR073_precisionMot { get; }
         public LocalizedString TR073_precision2Texte { get; }
         public LocalizedString TR073_boiteJaune2Contenu { get; }
+
+        /// <summary>
+        /// This is the number the list really starts at. It is computed on each read, so going
+        /// from a numbered address back to the bare one returns to the usual number.
+        /// </summary>
+        int NumeroPremiereEtape =>
+            PremiereEtape is int numero && EstEtapeUtilisable(numero) ? numero : PremiereEtapeHabituelle;
+
+        /// <summary>
+        /// The int constraint of the route also lets 0, negative and very large numbers through,
+        /// so the range is checked here.
+        /// </summary>
+        static bool EstEtapeUtilisable(int numero)
+        {
+            return numero >= 1 && numero <= PremiereEtapeMax;
+        }
+
+        /// <summary>
+        /// Gives the address, ready for an Href, that opens this page with its list starting at
+        /// premiereEtape. The usual number, and any number the page would ignore, give the bare
+        /// address.
+        /// </summary>
+        public static string Lien(int premiereEtape)
+        {
+            if (premiereEtape == PremiereEtapeHabituelle || !EstEtapeUtilisable(premiereEtape))
+            {
+                return AdressePage;
+            }
+            return AdressePage + "/" + premiereEtape.ToString(CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
